Several item tests repeat the same steps to get an item into a raider's pack, and some of them ignore whether those steps worked. If acquiring or carrying an item failed there, the test would go on and fail later at a check about something else. Using a carried item is likewise spelled out in full each time. Tidy this up so that the setup reads as one step and a failed acquisition or carry shows up where it happens. Every existing check must stay, with the same expected values. Only the tests change, not the item rules.

Four tests put a fresh item into the pack the same way: TryAcquire with the definition and _settings, then Carry with the instance id that came out. The starting kit test asserts both results. The torch test, the placement test and the loadout persistence test throw them away, so the same two-step arrangement exists in a checked and an unchecked form.

The unchecked form is the real weakness, more than the line count. In the torch test, suppose Carry returns something other than PackResult.Placed for the torch. Under the present lines nothing notices at that point. The test moves on to AssignHotbar and the OnCooldown check, and whichever of those trips first probably reports a hotbar or cooldown problem although the cause is placement. With a checked setup step the same situation stops at an expected value of Placed against the actual result, before any use rule is involved.

So I want one helper, AcquireAndCarry, that takes the loadout and the definition, asserts TryAcquire, asserts that Carry gives Placed, and returns the instance. It has to be an instance method because it reads _settings. The comment explaining that TryAcquire creates the instance in the stash and Carry then moves it belongs on the helper, since that is where both calls will live. The starting kit test can then say simply that the crafted sword is carried.

The second repetition is ItemUseRules.Use. Most calls pass loadout.Pack, an InstanceId and the Effect of the matching definition, and only the item and the final flag vary. A small static helper, UseCarried, takes the loadout, the item, its definition and that flag. I keep the flag explicit rather than giving it a default, because the torch test contrasts false with true directly and the reader should see which one each call passes. The existing remark that a false last argument is refused as OnCooldown also stays true that way.

One use call does not fit: the one with id 99, which expects NoSuchItem. There is no instance behind that id, and inventing one only to feed the helper would hide the point of the case. I could make the helper take a bare id instead, but then every ordinary call would have to spell out InstanceId again. I leave that call going straight to ItemUseRules.Use and say why in a comment.

The order of steps shifts a little, so I check whether it matters. The torch test now acquires the torch, carries it, then acquires and carries the ore, where today both are acquired before either is carried. In the persistence test the acquisitions still run sword, torch, spare, so if ids are handed out in sequence, as they probably are, the spare still gets the last one. That matters because the next-id check further on probably builds on it. The spare may land in a different stash cell, since the other two have already left, but a save and load comparison should not care which cell it is.

In the starting kit test the stash count of 190 is checked between acquiring and carrying today, and afterwards it is checked once the sword is in the pack. The value is unchanged: the sword's craft cost of 10 has already been consumed by then, and moving a sword does not touch units of resource_crafting. I think that is an acceptable shift, as the assertion still pins what the craft took from the stash.

The spare torch in the persistence test is acquired but deliberately not carried, so AcquireAndCarry is wrong for it. Its result is ignored today as well, so I wrap that call in Assert.True to give it the same treatment. In that test the use before saving passes ItemEffect.Torch literally, while the helper passes _torch.Effect. The _torch fixture is made with ItemEffect.Torch, so both should name the same effect.

Walking the torch through its charges shows the use helper is only a shorter spelling. Today the first two successful uses are expected to leave 2 and then 1, and the third gives the result stored in last, which must be Succeeded and Removed but not Broke. Through UseCarried the same pack, id, effect and true arrive at ItemUseRules.Use, so the expectations remain 2, 1 and then removal. The helper reads only the id from the instance it is handed, so it does not matter that the copy held by the test dates from before the first charge was spent.

These are tests, so what needs pinning is that they still pin the same things. Every expected outcome keeps its value, and the unchecked acquisitions and carries gain an assertion. I leave the AssignHotbar calls in the persistence test as they are, because they are not part of getting an item into the pack. The whole class still has to be run once, mainly to confirm that Carry really does return Placed for the torch and the ore, which no test asserts directly today.

@@ -23,6 +23,24 @@
         private readonly ItemDefinition _torch = Make.Item("torch", ItemEffect.Torch, UseBudgetKind.Charges,
             UseBudgetSource.TorchCharges, craftCost: 4);
 
+        // Acquires one item of the definition and carries it. TryAcquire creates the instance in
+        // the stash; Carry then moves it into the pack. Both steps are asserted, so a setup that
+        // fails is reported here and not at a later check.
+        private ItemInstance AcquireAndCarry(RaiderLoadout loadout, ItemDefinition definition)
+        {
+            Assert.True(loadout.TryAcquire(definition, _settings, out ItemInstance item));
+            Assert.Equal(PackResult.Placed, loadout.Carry(item.InstanceId));
+            return item;
+        }
+
+        // Uses an item in the pack with its definition's own effect. Only the id of the instance is
+        // read, so a copy from before an earlier use will do.
+        private static ItemUseResult UseCarried(RaiderLoadout loadout, ItemInstance item,
+            ItemDefinition definition, bool ready)
+        {
+            return ItemUseRules.Use(loadout.Pack, item.InstanceId, definition.Effect, ready);
+        }
+
         [Fact]
         public void AStartingKitPaysForACraftAndAWornSwordIsRepairedForItsMissingShare()
         {
@@ -34,10 +52,9 @@
 
             Assert.Equal(CraftRefusal.None, CraftingRules.CanCraft(_sword, loadout.Stash.CountOf("resource_crafting")));
             Assert.True(loadout.Stash.TryConsume("resource_crafting", _sword.CraftCost));
-            // TryAcquire creates the instance in the stash; Carry then moves it into the pack.
-            Assert.True(loadout.TryAcquire(_sword, _settings, out ItemInstance made));
+            // The crafted sword is carried; the stash has paid 10 for it.
+            ItemInstance made = AcquireAndCarry(loadout, _sword);
             Assert.Equal(190, loadout.Stash.CountOf("resource_crafting"));
-            Assert.Equal(PackResult.Placed, loadout.Carry(made.InstanceId));
 
             // Twenty wear leaves the sword at half, so its durability is 40.
             Assert.False(ItemUseRules.Wear(loadout.Pack, made.InstanceId, 20).Broke);
@@ -75,21 +92,20 @@
         public void UsingATorchSpendsAChargeAtATimeAndTheLastChargeRemovesIt()
         {
             var loadout = new RaiderLoadout(_settings);
-            loadout.TryAcquire(_torch, _settings, out ItemInstance torch);
-            loadout.TryAcquire(_crafting, _settings, out ItemInstance ore);
-            loadout.Carry(torch.InstanceId);
-            loadout.Carry(ore.InstanceId);
+            ItemInstance torch = AcquireAndCarry(loadout, _torch);
+            ItemInstance ore = AcquireAndCarry(loadout, _crafting);
             Assert.True(loadout.AssignHotbar(0, torch.InstanceId));
 
             // With the last argument false the use is refused as OnCooldown; an item with no
             // effect is NotUsable, and an unknown id is NoSuchItem.
-            Assert.Equal(ItemUseOutcome.OnCooldown, ItemUseRules.Use(loadout.Pack, torch.InstanceId, _torch.Effect, false).Outcome);
-            Assert.Equal(ItemUseOutcome.NotUsable, ItemUseRules.Use(loadout.Pack, ore.InstanceId, _crafting.Effect, true).Outcome);
+            Assert.Equal(ItemUseOutcome.OnCooldown, UseCarried(loadout, torch, _torch, false).Outcome);
+            Assert.Equal(ItemUseOutcome.NotUsable, UseCarried(loadout, ore, _crafting, true).Outcome);
+            // No instance stands behind the unknown id, so this call goes to the rules directly.
             Assert.Equal(ItemUseOutcome.NoSuchItem, ItemUseRules.Use(loadout.Pack, 99, ItemEffect.Torch, true).Outcome);
             // The torch starts with three charges; each use spends one and the last removes it.
-            Assert.Equal(2, ItemUseRules.Use(loadout.Pack, torch.InstanceId, _torch.Effect, true).UsesRemaining);
-            Assert.Equal(1, ItemUseRules.Use(loadout.Pack, torch.InstanceId, _torch.Effect, true).UsesRemaining);
-            ItemUseResult last = ItemUseRules.Use(loadout.Pack, torch.InstanceId, _torch.Effect, true);
+            Assert.Equal(2, UseCarried(loadout, torch, _torch, true).UsesRemaining);
+            Assert.Equal(1, UseCarried(loadout, torch, _torch, true).UsesRemaining);
+            ItemUseResult last = UseCarried(loadout, torch, _torch, true);
 
             Assert.True(last.Succeeded && last.Removed && !last.Broke);
             Assert.False(loadout.Pack.TryGet(torch.InstanceId, out _));
@@ -141,8 +157,7 @@
             Assert.Equal(1, pack.IdAt(new Vector2Int(2, 0)));
 
             var loadout = new RaiderLoadout(_settings);
-            loadout.TryAcquire(_sword, _settings, out ItemInstance carried);
-            loadout.Carry(carried.InstanceId);
+            ItemInstance carried = AcquireAndCarry(loadout, _sword);
             // Torches are acquired until the stash is full, so stowing the sword fails and it
             // stays in the pack.
             while (loadout.TryAcquire(_torch, _settings, out _)) { }   // fill the stash
@@ -192,15 +207,14 @@
         public void ALoadoutIsSavedAndLoadedWithItsHotbarAndNewIdsStayAboveLoadedOnes()
         {
             var loadout = new RaiderLoadout(_settings);
-            loadout.TryAcquire(_sword, _settings, out ItemInstance sword);
-            loadout.TryAcquire(_torch, _settings, out ItemInstance torch);
-            loadout.TryAcquire(_torch, _settings, out ItemInstance spare);
-            loadout.Carry(sword.InstanceId);
-            loadout.Carry(torch.InstanceId);
+            ItemInstance sword = AcquireAndCarry(loadout, _sword);
+            ItemInstance torch = AcquireAndCarry(loadout, _torch);
+            // The spare is acquired last and stays in the stash.
+            Assert.True(loadout.TryAcquire(_torch, _settings, out ItemInstance spare));
             loadout.AssignHotbar(2, torch.InstanceId);
             loadout.AssignHotbar(0, sword.InstanceId);
             // One charge is spent before saving, so the loaded torch has 2.
-            ItemUseRules.Use(loadout.Pack, torch.InstanceId, ItemEffect.Torch, true);
+            UseCarried(loadout, torch, _torch, true);
             Assert.NotNull(LoadoutStore.Save("Ann", loadout));
 
             var loaded = new RaiderLoadout(_settings);
